On the auto calibration tab, the Default button replaces whatever save folder the user had chosen, and picking another folder does the same. The earlier choice is then forgotten, so going back means browsing for it again.

The tab should offer the last five folders picked in the dialog, latest first, so that the view can let the user return to one directly. The user should also be able to empty that list. A listed folder that no longer exists must not become the save folder and should leave the list. The list need not outlive the view model. Browse and Default must set the same folder as today.

The save folder lives in Model.FileDirectory, and two command handlers write it. OnDefaultCommand assigns AppService.DefaultSavePath, and its own comment says that this replaces any user choice. OnSelectFilePathCommand assigns folderBrowserDialog.SelectedDirectory once the dialog returns DialogResult.OK. Neither handler keeps the folder that the user picked anywhere else.

The consequence is easy to trace. Suppose the user picks D:\Runs\A and then presses Default. Under the present lines, Model.FileDirectory goes from D:\Runs\A to the value of DefaultSavePath, and nothing in these handlers remembers D:\Runs\A. The only way back through these two commands is to open the dialog and browse to the folder again. Alternating between two folders costs a full trip through the dialog at every switch.

I want the view model to remember the folders that were picked and to offer them for reuse. A bindable list called RecentFolders, a command SelectRecentFolder that takes one entry as its argument, and a command ClearRecentFolders cover the need. They sit beside SelectFilePath and follow the same pattern: an ICommand property with a private setter, created in the constructor as a StrongDelegateCommand<object>.

A simpler alternative is a single "previous folder" value that Default and Browse both fill. That needs a read of Model.FileDirectory before each assignment, and it would also capture the default path, which already has its own button. It forgets everything but one step, too, so a user who works with three folders gains little. Recording only what comes out of the dialog is more predictable, because every entry is a folder that somebody deliberately chose.

So the recording happens in the OK branch only, directly after the assignment to Model.FileDirectory. A cancelled dialog does not reach that branch and therefore leaves the list alone. OnDefaultCommand keeps its single assignment and only gets a longer comment, because the chosen folder now remains available after the default is restored, and the next maintainer should know that.

With these lines the first example ends differently. Picking D:\Runs\A sets Model.FileDirectory as before and makes RecentFolders hold that one path. Default then sets DefaultSavePath, again as before, while the list still holds D:\Runs\A. Executing SelectRecentFolder with that path puts it back into Model.FileDirectory, provided the directory still exists.

The list needs a bound, otherwise a long session would grow it into something nobody wants to scan. MaxRecentFolders is 5, and RememberFolder removes the last entry once an insertion takes the count above that. If the user picks D:\Runs\A to D:\Runs\F in order, the list reads F, E, D, C, B, and A has dropped off. Choosing C from that list then moves it to the front, which gives C, F, E, D, B.

Picking a folder that is already listed should not produce a second entry. FindRecentFolder compares with OrdinalIgnoreCase, since Windows paths normally ignore case, so d:\runs\c matches D:\Runs\C and the existing entry moves to the front with its original spelling. I do not normalise paths any further. A path with a trailing separator would count as a different entry, which is harmless, and the dialog probably returns a consistent form anyway.

A remembered folder can disappear between being picked and being chosen again, for instance when a removable drive is unplugged. Assigning it regardless would point the calibration output at a place that is not there. SelectRecentFolder therefore checks Directory.Exists first. If the check fails, the entry is removed and Model.FileDirectory keeps its current value. I apply no such check to the dialog result, because Browse has to set the same folder as it does today.

The command argument arrives as object and may well be null, for example when a bound selection is cleared. The handler uses arg as string and looks the result up in the list. A null, an object of another type or a path that is not listed all give an index of -1, and the handler returns without touching anything. Accepting listed entries only also means that the command cannot become a second, unchecked way to set an arbitrary path.

For binding, an ObservableCollection<string> behind a ReadOnlyObservableCollection<string> lets the view follow changes while only the view model can alter the content. I also add HasRecentFolders, so that the view can hide or disable the control while there is nothing to offer. Its value depends on the count, so RaisePropertyChanged is called for it after an insertion, a removal or a clear. Moving an entry does not change the count, so no notification is needed there.

HumidityAutoCalViewModel derives from AutoCalibrationTabViewModel, so it gains the new members as well, with a list of its own. That is acceptable, because the additions are purely additive and the existing members keep their names and signatures. I keep the list per instance and not static, since static state would outlive the view models and carry over between tests. Saving it between runs would need a new setting, which goes beyond the need described here.

The view still has to bind a control to RecentFolders and the two commands. Until it does, the user sees no difference, and the existing buttons set the same folders as now. The markup probably resolves these names against the runtime object, as is usual for WPF bindings. Whether the interface of the view model should also declare them has to be checked when the view is wired up.

Tests should pin down the order after several picks, the limit of five, and that picking the same folder twice in different case leaves one entry. They should also show that Default leaves the list intact, that a cancelled dialog records nothing, and that SelectRecentFolder with null changes neither the folder nor the list. A temporary directory that is picked, deleted and then chosen again covers the missing folder: Model.FileDirectory must stay as it was and the entry must be gone. Finally, ClearRecentFolders should empty the list, turn HasRecentFolders to false and leave the save folder alone.

@@ -1,4 +1,6 @@
 using Prism.Regions;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using CalroVex.Common.General.ModalDialogSentinel;
@@ -35,6 +37,17 @@
         /// this view model's lifetime.
         /// </summary>
         private bool _userViewed;
+
+        /// <summary>
+        /// Largest number of folders kept in RecentFolders; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentFolders = 5;
+
+        /// <summary>
+        /// Folders picked in the folder dialog, latest first. Held in memory only, so the list
+        /// starts empty with each new view model.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentFolders = new ObservableCollection<string>();
         #endregion
         #region Constructor
 
@@ -53,6 +66,9 @@
             InstrumentService = Resolve<IMercuryInstrument>();
             DefaultCommand = new StrongDelegateCommand<object>(OnDefaultCommand);
             SelectFilePath = new StrongDelegateCommand<object>(OnSelectFilePathCommand);
+            SelectRecentFolder = new StrongDelegateCommand<object>(OnSelectRecentFolderCommand);
+            ClearRecentFolders = new StrongDelegateCommand<object>(OnClearRecentFoldersCommand);
+            RecentFolders = new ReadOnlyObservableCollection<string>(_recentFolders);
             ViewLoaded = new StrongDelegateCommand<object>(OnViewLoaded);
             
         }
@@ -72,6 +88,26 @@
         /// <inheritdoc />
         public ICommand SelectFilePath { get; private set; }
 
+        /// <summary>
+        /// Makes the folder given as command parameter, one of RecentFolders, the save folder
+        /// </summary>
+        public ICommand SelectRecentFolder { get; private set; }
+
+        /// <summary>
+        /// Empties RecentFolders; the save folder itself is not changed
+        /// </summary>
+        public ICommand ClearRecentFolders { get; private set; }
+
+        /// <summary>
+        /// The folders last picked in the folder dialog, latest first
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentFolders { get; }
+
+        /// <summary>
+        /// True when RecentFolders has at least one folder to offer
+        /// </summary>
+        public bool HasRecentFolders => _recentFolders.Count > 0;
+
         /// <inheritdoc />
         public ICommand ViewLoaded { get; protected set; }
 
@@ -116,6 +152,7 @@
         private void OnDefaultCommand(object arg)
         {
             // Restores the save folder to the application default, replacing any user choice.
+            // A folder picked earlier stays in RecentFolders, so the user can return to it.
             Model.FileDirectory = AppService.DefaultSavePath;
         }
         /// <summary>
@@ -146,7 +183,82 @@
             {
                 // set the directory to the folder the user selected
                 Model.FileDirectory = folderBrowserDialog.SelectedDirectory;
-            }
+                RememberFolder(folderBrowserDialog.SelectedDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the recent folders the save folder again
+        /// </summary>
+        /// <param name="arg">The folder to use, as listed in RecentFolders</param>
+        private void OnSelectRecentFolderCommand(object arg)
+        {
+            // Only listed folders are accepted, so an empty selection changes nothing.
+            var index = FindRecentFolder(arg as string);
+            if (index < 0)
+                return;
+
+            var folder = _recentFolders[index];
+
+            // The folder may have gone since it was picked; drop it and keep the current one.
+            if (!Directory.Exists(folder))
+            {
+                _recentFolders.RemoveAt(index);
+                RaisePropertyChanged(nameof(HasRecentFolders));
+                return;
+            }
+
+            Model.FileDirectory = folder;
+            RememberFolder(folder);
+        }
+
+        /// <summary>
+        /// Empties the list of recent folders
+        /// </summary>
+        /// <param name="arg"></param>
+        private void OnClearRecentFoldersCommand(object arg)
+        {
+            _recentFolders.Clear();
+            RaisePropertyChanged(nameof(HasRecentFolders));
+        }
+
+        /// <summary>
+        /// Puts a folder at the front of the recent folders, without listing it twice
+        /// </summary>
+        /// <param name="folder"></param>
+        private void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            var index = FindRecentFolder(folder);
+            if (index >= 0)
+            {
+                _recentFolders.Move(index, 0);
+                return;
+            }
+
+            _recentFolders.Insert(0, folder);
+            if (_recentFolders.Count > MaxRecentFolders)
+                _recentFolders.RemoveAt(_recentFolders.Count - 1);
+
+            RaisePropertyChanged(nameof(HasRecentFolders));
+        }
+
+        /// <summary>
+        /// Finds a folder in the recent folders, ignoring case as Windows paths do
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>The index of the folder, or -1 when it is not listed</returns>
+        private int FindRecentFolder(string folder)
+        {
+            for (var i = 0; i < _recentFolders.Count; i++)
+            {
+                if (string.Equals(_recentFolders[i], folder, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
